The timeline command that sets a component property only works for int, float and bool. Aim it at an enum, string, Vector2, Vector3 or Color property and nothing happens, with no warning, so a text, position or tint cannot be set and the mistake is hard to spot. Let the command set these types too, with enums using the existing integer value and an unset colour defaulting to white. Any other type should log a warning and stay unchanged. Existing int, float and bool commands must behave as before; commands already aimed at the other types will start writing.

The command ends in a chain of three type checks on `pInfo.PropertyType`: int writes `intValue`, float writes `floatValue`, bool writes `boolValue`. There is no final else. By the time this chain runs a property has already been found, so the command looks correctly configured, and yet a property of any fourth type falls through and `Do` simply ends.

That silence sits badly with the file's own description, which says that `Do` logs a warning and stops at the first step that fails. Failing to have a value for the property's type is such a step, but it is the one that says nothing. Someone who points a command at a text or a colour gets a timeline that runs and a scene that does not change, with no hint as to why.

So there are two halves to the need, and they belong together. The command should cover the types that a timeline author most plausibly wants to set on a component, and whatever remains uncovered should be reported. Only adding types would move the silent edge a little further out; only adding a warning would tell people about a limit that is easy to lift.

For the types I choose enum, string, Vector2, Vector3 and Color. Strings cover labels, the two vectors cover positions, sizes and scales, Color covers tints, and enums cover modes and alignments. All of them are either plain C# types or come from UnityEngine, which is already imported next to `System`, so no new import is needed. I leave out object references such as sprites or materials, because those raise questions of assignability and asset lifetime that a fixed value does not.

The stored values follow the pattern that is there: one serialized private field per type and a public property over it. The present names stay, so nothing that reads or writes `IntValue` or `FloatValue` has to change. The new fields sit after `floatValue` and are purely additional, so data saved without them should load and pick up their defaults. If a custom inspector draws this command, it probably needs the new fields as well; that is worth checking separately.

Enums do not get a field of their own. An enum member is a number, and `intValue` already holds one, whereas a generic serialized enum field cannot exist when the type is only known by name at run time. Storing the member's name in the string field and parsing it would be an alternative, but it brings in a new failure for misspelt names and makes the string field mean two things. `Enum.ToObject` turns the integer into the right enum type, and I put a comment on `intValue` so its double role is clear.

The conversion has edges of its own. `Enum.ToObject` does not check that the number belongs to a declared member, so a stored 7 on an enum with three members produces an undefined value rather than an error. I accept that, since the same freedom is what lets a flags enum take a combined value. For an enum backed by a byte, a number outside the byte range is cut down to its low bits, so 300 becomes 44; no sensible configuration does that.

The colour default deserves thought. A plain `Color` field starts as transparent black, which on most targets makes the object vanish, and that would look like yet another bug. White is the neutral tint, so `colorValue` starts as `Color.white`. The string and vector fields keep their ordinary defaults, where zero is the unsurprising starting point for a vector.

I could extend the existing chain with five more branches, each with its own `SetValue` call. That would repeat the same call eight times and bury the new failure case at the bottom. Instead I separate choosing the value from writing it: a private method, `TryGetStoredValue`, takes the property type, hands back the boxed value and reports whether the type is supported. For this last step `Do` then has one warning, one return and one `SetValue`.

Take a Vector3 property and a wanted value of (0, 2, 0). Under the present lines the type matches none of int, float and bool, and there is no field to hold the vector in the first place, so the property keeps whatever it had. With the change, `Vector3Value` holds (0, 2, 0), the method returns it, and the property receives it. An enum property with `IntValue` set to 2 is skipped today and afterwards receives the member numbered 2. An int property with 5 stored receives 5 in both cases.

The other side is a type that stays unsupported, such as a double or a nullable int. Today such a property is left alone without a word. Afterwards it is still left alone, but a warning names the property's type together with the class and property names, and `Do` returns. The comparisons stay exact, so a double is not quietly filled from `floatValue`. A property without a setter is not handled specially; `SetValue` rejects it as it does now for the three original types.

There is one visible consequence for existing content. A command that already targets an enum, string, vector or colour property has been doing nothing, and it will now write its stored value: the integer for an enum, and the defaults for the others until someone fills them in. Since the header says that `Skip` repeats `Do`, the same holds when the timeline is skipped. That is what the command is asked to do, but such dead commands are worth looking for in existing timelines.

A test should use a small component with one property per supported type plus a double. It should pin that int, float and bool still receive their own stored values, that each of the five further types receives its value, that an enum takes the member matching `IntValue`, and that a fresh command carries white as its colour. For the double it should check both that the property is unchanged and that a warning is logged. The header comment and the Japanese class summary also need to state the wider list of types, because the header's mention of int, float or bool would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Sets one public int, float or bool property of a component to a fixed value when its timeline
- * command runs. Do finds the type by name, then the GameObject by path or by the timeline's child
- * index, then the component and the property. It logs a warning and stops at the first step that
- * fails. Skip repeats Do, so the value is also set when the timeline is skipped.
+ * Sets one public property of a component to a fixed value when its timeline command runs. The
+ * property may be an int, float, bool, enum, string, Vector2, Vector3 or Color. Do finds the type
+ * by name, then the GameObject by path or by the timeline's child index, then the component and
+ * the property, then the stored value for the property's type. It logs a warning and stops at the
+ * first step that fails. Skip repeats Do, so the value is also set when the timeline is skipped.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,8 @@
 
 /**
  * 単純に指定したオブジェクトのプロパティを指定値に変更
+ * 対応する型: int, float, bool, enum, string, Vector2, Vector3, Color
+ * それ以外の型の場合は警告を出し、変更しない
  */
 public class SetPropertyObject : ShootingEngine.CommandObject, ShootingEngine.ISkippable
 {
@@ -18,8 +21,13 @@
 	[SerializeField] string propertyName;
 
 	[SerializeField] bool boolValue;
+	// Also holds the number of the member written to an enum property.
 	[SerializeField] int intValue;
 	[SerializeField] float floatValue;
+	[SerializeField] string stringValue;
+	[SerializeField] Vector2 vector2Value;
+	[SerializeField] Vector3 vector3Value;
+	[SerializeField] Color colorValue = Color.white;
 
 	public string TargetPath {
 		get { return targetPath; }
@@ -47,6 +55,22 @@
 	public float FloatValue {
 		get { return floatValue; }
 		set { floatValue = value; }
+	}
+	public string StringValue {
+		get { return stringValue; }
+		set { stringValue = value; }
+	}
+	public Vector2 Vector2Value {
+		get { return vector2Value; }
+		set { vector2Value = value; }
+	}
+	public Vector3 Vector3Value {
+		get { return vector3Value; }
+		set { vector3Value = value; }
+	}
+	public Color ColorValue {
+		get { return colorValue; }
+		set { colorValue = value; }
 	}
 
 
@@ -94,18 +118,48 @@
 			return;
 		}
 
-		// The property's type selects which stored value is written. A property of any other type
-		// is left unchanged, with no warning.
-		if (pInfo.PropertyType == typeof(int)) {
-			// int
-			pInfo.SetValue (instance, intValue, null);
-		} else if (pInfo.PropertyType == typeof(float)) {
-			// float
-			pInfo.SetValue (instance, floatValue, null);
-		} else if (pInfo.PropertyType == typeof(bool)) {
-			// bool
-			pInfo.SetValue (instance, boolValue, null);
+		// The property's type selects which stored value is written. A property of an unsupported
+		// type is left unchanged.
+		object value;
+		if (!TryGetStoredValue (pInfo.PropertyType, out value)) {
+			Debug.LogWarningFormat ("PropertyAnimation not supported property type {0} ({1}.{2})", pInfo.PropertyType, targetClass, propertyName);
+			return;
 		}
+
+		pInfo.SetValue (instance, value, null);
+	}
+
+	/// <summary>
+	/// プロパティの型に対応する設定値を取得します
+	/// </summary>
+	/// <param name="propertyType">プロパティの型</param>
+	/// <param name="value">設定値。対応していない型の場合は null。</param>
+	/// <returns>対応している型の場合は true。</returns>
+	private bool TryGetStoredValue (Type propertyType, out object value)
+	{
+		if (propertyType == typeof(int)) {
+			value = intValue;
+		} else if (propertyType == typeof(float)) {
+			value = floatValue;
+		} else if (propertyType == typeof(bool)) {
+			value = boolValue;
+		} else if (propertyType.IsEnum) {
+			// The number is not checked against the declared members, so flags can be combined.
+			value = Enum.ToObject (propertyType, intValue);
+		} else if (propertyType == typeof(string)) {
+			value = stringValue;
+		} else if (propertyType == typeof(Vector2)) {
+			value = vector2Value;
+		} else if (propertyType == typeof(Vector3)) {
+			value = vector3Value;
+		} else if (propertyType == typeof(Color)) {
+			value = colorValue;
+		} else {
+			value = null;
+			return false;
+		}
+
+		return true;
 	}
 
     /// <summary>
